The Discord check only reports whether the API, gateway and CDN answered, not how long each one took. A path that answers slowly, as throttling often does, looks the same as a healthy one. Record each part's answer time and the slowest answering part's time, so the window can tell the two apart.

Each part is probed on its own background thread. That thread's delegate only stores the result of `Answers` into `probe.Ok`. `DiscordProbe` carries just `Name` and `Ok`, so a caller of `CheckDiscord` gets yes or no per part. Nothing tells it whether the answer came in almost at once or only just inside the timeout. The time is the useful extra signal. A throttled path tends to answer near the deadline, while a blocked one resets or times out.

The time is best measured in the thread delegate inside `Probe`, around the call to `Answers`, using a `Stopwatch` from System.Diagnostics, which the file already imports. `Answers` stays a plain bool test. Timing in `CheckDiscord` around the `Join` loop would not work. The three probes run at once and are joined in order, so the elapsed time there would mix the parts together. The new `Ms` field on `DiscordProbe` starts at -1 and is set only when the part answered, before `Ok` is set. A caller that sees `Ok` true will normally find the time already there. `DiscordCheck` also gets a `SlowestMs` property, the largest `Ms` among parts with `Ok` true, or -1 when none answered. That gives the window one number to show next to the open or blocked verdict.

An answer with an error status still counts as open, as before, so its time is recorded too. A probe still running when `Join` gives up keeps `Ok` false and `Ms` at -1. If it finishes late, both fields change together afterwards, just as `Ok` alone can change late today. `Full`, `Score` and `ToString` are untouched, so the existing texts and the `d.Full` check in the window behave as now.

Take a run where the API answers after 240 ms, the gateway after 310 ms and the CDN times out. Today the check gives Ok true, true, false and Score 2, and nothing else. With the change it also gives Api.Ms 240, Gateway.Ms 310, Cdn.Ms -1 and SlowestMs 310. A test should pin down that an unreachable setup leaves every `Ms` at -1 and `SlowestMs` at -1. It should also check that an answering part has a non-negative time no greater than the timeout.

@@ -13,6 +13,8 @@
     internal class DiscordProbe {
         public string Name;
         public bool Ok;
+        /// <summary>Milliseconds until the part answered; -1 while it hasn't.</summary>
+        public long Ms = -1;
     }
 
     /// <summary>The reachability of Discord's API, gateway and CDN, probed at the same moment.</summary>
@@ -27,6 +29,9 @@
         public override string ToString() {
             return string.Join(", ", new[] { Api, Gateway, Cdn }.Select(p => p.Name + " " + (p.Ok ? "açık" : "engelli")));
         }
+
+        /// <summary>The longest answer time among the parts that answered, in milliseconds; -1 when none did.</summary>
+        public long SlowestMs { get { return new[] { Api, Gateway, Cdn }.Where(p => p.Ok).Select(p => p.Ms).DefaultIfEmpty(-1).Max(); } }
     }
 
     internal static class NetCheck {
@@ -51,7 +56,13 @@
         }
 
         private static Thread Probe(DiscordProbe probe, string url, int timeoutMs) {
-            Thread thread = new Thread(delegate() { probe.Ok = Answers(url, timeoutMs); }) { IsBackground = true };
+            Thread thread = new Thread(delegate() {
+                Stopwatch watch = Stopwatch.StartNew();
+                bool ok = Answers(url, timeoutMs);
+                // The time is stored before Ok, so a part seen open normally has its time already.
+                if (ok) probe.Ms = watch.ElapsedMilliseconds;
+                probe.Ok = ok;
+            }) { IsBackground = true };
             thread.Start();
             return thread;
         }
